Callers can pass a title along with the message to the modal popup, but the title is silently thrown away: the user sees only the message, and the window always calls itself "Message". A forum error and a login error therefore look alike unless the text repeats the context.

A title that is passed should be visible in the popup, as a one-line heading above the message, and should also be the window's own title. The popup may grow slightly so the message keeps its space, and an overlong title may be cut short. Popups without a title, or with a blank one, must stay as they are.

The two-argument `Show` accepts `title` and then just calls `Show(msg)`, so the second argument never goes anywhere. The one-argument `Show` builds the window and sets `window.Title` to the fixed text "Message". The connector code for the lobby does pass meaningful titles, such as "Forum Error" and "Error", so the information exists at the call and is lost one line later.

The obvious repair is to hand the title to `window.Title`, but that alone barely helps. The popup uses `WindowStyle.None`, so it has no title bar, and the window title shows up only outside the popup itself, probably in the taskbar and the task switcher. To be of use to someone reading the message, the title has to be drawn inside the window. I want both: the window title for the system, and a heading for the reader.

Changing `WindowStyle` to something with a caption would be the shortest route, but it gives up the borderless look, adds a close button beside the OK button, and takes the caption's height out of the 220 units. Prefixing the title to the message text is also easy, yet it mixes two things in one text box, and a message such as "Error Viewing Forum: ..." under "Forum Error" would read as a stutter. A separate heading keeps the two apart.

The heading can live in the window rather than in the control. The window's content is currently the `MsgSplash` itself; for a titled popup it becomes a `DockPanel` with the heading docked at the top and the splash as the last child, which fills the remainder. That leaves the control unaware of titles, which suits the lobby, where it is embedded directly with only a message. It also means the control's markup needs no change. For colours I take the system caption brushes, so the heading looks like a caption without inventing a palette.

Space needs some care. The popup is 220 high and cannot be resized, and the control's layout is probably tuned to that size. If the heading took its height from the same 220, the text box or the OK button might be squeezed. So the window grows by exactly the heading's height, 28, and the splash still gets 220. I name both numbers as constants, because the sum and the heading itself must agree on the 28. The width stays 450.

Both public overloads keep their signatures and go through one private method that builds the window, with the one-argument form passing null for the title. Some callers pass a title held in a variable, and I have not checked that it is always filled in. A null, empty or whitespace-only title therefore counts as no title: the window is called "Message", it is 220 high, and the splash is the direct content, just as for an untitled call. Otherwise an empty coloured band would appear above the message, which is worse than nothing.

Take `Show("No response from servers.php.", "Forum Error")`. Under the present lines the window title is "Message", the height is 220 and "Forum Error" appears nowhere. Under the new lines the window title is "Forum Error", the height is 248, and a bold "Forum Error" stands above the message. With `Show("Please enter all required information.")` both versions give "Message", 220 and no heading.

A title too long for the 450 width is trimmed with an ellipsis instead of wrapping, since the heading has a fixed height and a second line would be clipped. The full string still goes to `window.Title`, so nothing is shortened there. A title containing line breaks would not fit the band well; the literal titles I know of are all a word or two, so I leave that case alone. The call still blocks in `ShowDialog`, and the splash still receives the window it has to close, so dismissal works the same with or without a heading.

A test has to run on an STA thread and get past the modal call, for instance by inspecting and closing the window from a queued dispatcher callback. It should pin that a titled popup has that title, a height of 248 and a `DockPanel` whose first child holds the heading and whose last is the splash. It should also pin that the one-argument call, a null title and a title of spaces all give "Message", 220 and a bare `MsgSplash` as content. A look at the real popup is worthwhile too, to see that the heading sits well against the control's own borders.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a read-only text box, either as a borderless modal popup with an OK button or
  * as a bare control with no button or borders. The static Show builds the window and passes it in,
- * so that OK can close it.
+ * so that OK can close it. The popup has no title bar, so a title is drawn as a heading above the
+ * message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,9 +11,13 @@
 {
     public partial class MsgSplash : UserControl
     {
+        /// <summary>
+        /// Shows the popup with the title as a heading. A null or blank title gives the same popup
+        /// as Show(msg).
+        /// </summary>
         public static void Show(string msg, string title)
         {
-            Show(msg);
+            ShowPopup(msg, title);
         }
 
         /// <summary>
@@ -20,15 +25,49 @@
         /// </summary>
         public static void Show(string msg)
         {
+            ShowPopup(msg, null);
+        }
+
+        private static void ShowPopup(string msg, string title)
+        {
+            bool hasTitle = title != null && title.Trim().Length > 0;
             Window window = new Window();
-            window.Title = "Message";
+            window.Title = hasTitle ? title : "Message";
             window.WindowStyle = WindowStyle.None;
             window.ResizeMode = ResizeMode.NoResize;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            window.Height = 220;
+            // Grow by the heading, so that the message keeps its usual space.
+            window.Height = hasTitle ? PopupHeight + HeadingHeight : PopupHeight;
             window.Width = 450;
-            window.Content = new MsgSplash(msg, true, window);
+            MsgSplash splash = new MsgSplash(msg, true, window);
+            if (hasTitle)
+                window.Content = AddHeading(splash, title);
+            else
+                window.Content = splash;
             window.ShowDialog();
+        }
+
+        private static DockPanel AddHeading(MsgSplash splash, string title)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = title;
+            text.FontWeight = FontWeights.Bold;
+            text.Foreground = SystemColors.ActiveCaptionTextBrush;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            text.Margin = new Thickness(8, 0, 8, 0);
+
+            Border heading = new Border();
+            heading.Height = HeadingHeight;
+            heading.Background = SystemColors.ActiveCaptionBrush;
+            heading.Child = text;
+            DockPanel.SetDock(heading, Dock.Top);
+
+            // The last child fills the space below the heading.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(heading);
+            panel.Children.Add(splash);
+            return panel;
         }
 
         public string Message
@@ -45,6 +84,9 @@
                 Dispatcher.Invoke(new InvokingChangeMessage(InvokeSetScenarioName), new object[] { m_Message });
             }
         }
+
+        private const double PopupHeight = 220;
+        private const double HeadingHeight = 28;
 
         private readonly bool Closeable;
         private readonly Window Window;
